Decoding a message builds one parameter header per parameter, and the reading constructor does needless work each time. It type-tests the operation twice and uses one result nowhere. It also checks for a result code even on dropped frames, where the code is never read. Trim this so that dropped frames take the shortest route, with the same bytes consumed and the same header values as today.

The constructor that takes a BinaryReader runs once for every parameter the decoder meets, so it sits on the receive path. It currently casts operation to Operations.ParameterOperation into a local that nothing uses, then repeats the same cast in the condition that asks for ContainsResultCode. It also carries isDeviceInfoRoc, which is always false, so haveHeaderOnly is just dropFrame under another name. That flag is tested once inside the result code branch and again for the checksum.

The waste is clearest when dropFrame is true. The type test and the ContainsResultCode lookup both happen, and only then does the inner check decide that the result code is not to be read. The decoder passes its after-update-marker state as this argument, so in an update every parameter behind the marker probably pays for that. Each saving is small, a type test or a branch, but it recurs per parameter and costs nothing in clarity.

I want dropFrame decided once, ahead of any question about the operation. On that route the constructor takes Size from the next word, sets Checksum to 0 and returns; ResultCode already holds 0 by then. The ordinary route keeps a single cast and reads the result code, size and checksum in their present order. Reusing the idle local would also get rid of the second cast, but it would still test the type for dropped frames. Reading the whole header as one block is tempting too, but it could change what happens on a truncated stream, so I leave the individual reads and the legacy seek alone.

Take a non-legacy header with dropFrame true and the words 0x12, 3. Today ParameterId becomes 0x12, the operation is cast twice, Size becomes 3 and Checksum 0. Afterwards the three values are the same and the operation is never inspected. With dropFrame false, an operation that contains a result code and the words 0x12, 0, 3, 0xABCD, both forms give ResultCode 0, Size 3 and Checksum 0xABCD, with one cast in place of two. An operation that is null or of another type still falls through to no result code, because the null-conditional access and its false fallback remain.

One difference is that ContainsResultCode is no longer evaluated for dropped frames. It is probably a plain property without side effects, which is worth confirming. The remark that no parameter is a device info one still matters, since it explains why dropFrame alone is enough, so it belongs beside the short route. A test should cover dropFrame on and off, with and without a result code, for legacy and non-legacy versions, and pin both the property values and the stream position after construction. The position matters most, because the decoder computes the end of the parameter from it.

@@ -43,13 +43,6 @@
 
          ParameterId = (ParameterId)BinaryReaderHelpers.ReadUInt32BigEndian(reader);
 
-         var parameterOperation = (operation as Operations.ParameterOperation);
-         // No operation of this protocol has an error default result and no parameter is a device info one.
-         bool isDeviceInfoRoc = false;
-
-         /// if we are checking for failures only we don't need to read the other bits
-         bool haveHeaderOnly = !isDeviceInfoRoc && dropFrame;
-
          HasLegacyParameterVersion = ProtocolVersioning.VersionHasLegacyParameterVersioning(protocolVersion);
          if (HasLegacyParameterVersion)
          {
@@ -58,16 +51,24 @@
          }
 
          ResultCode = 0;
+
+         if (dropFrame)
+         {
+            /// if we are checking for failures only we don't need to read the other bits
+            // No parameter of this protocol is a device info one, so dropFrame alone decides this
+            // and the operation does not have to be inspected.
+            Size = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
+            Checksum = 0;
+            return;
+         }
+
          if ((operation as Operations.ParameterOperation)?.ContainsResultCode ?? false)
          {
-            if (!haveHeaderOnly)
-            {
-               ResultCode = (ResultCode)BinaryReaderHelpers.ReadUInt32BigEndian(reader);
-            }
+            ResultCode = (ResultCode)BinaryReaderHelpers.ReadUInt32BigEndian(reader);
          }
 
          Size = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
-         Checksum = (haveHeaderOnly) ? 0 : BinaryReaderHelpers.ReadUInt32BigEndian(reader);
+         Checksum = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
       }
 
       /// <summary>
